The round-trip test trusts AssertSameSaved to compare everything a workspace file holds, but the helper only looks at settable properties. Public fields are never compared, although XmlSerializer writes them. Values such as decimal, DateTime, TimeSpan or Guid are walked as objects with no settable properties, so any two of them pass. When a member comes back null, the helper crashes inside reflection or LINQ instead of naming the member. The helper should fail, with the member's path, on every difference the file could carry. It also needs a test of its own so this stays true.

AssertSameSaved has three branches. The first treats null, string, primitives and enums as leaves and compares them with Equals. The second treats any IEnumerable as a list and compares its count and then each item. The third handles everything else by recursing into the public properties that can be read and written, are not indexers and do not carry XmlIgnore. The comment above it says it checks "every member the file holds", and the round-trip fact depends on that claim. That claim is the only thing that makes the fact catch a member Clone forgets to copy.

The third branch is where the claim breaks. XmlSerializer writes public instance fields as well as properties, but the loop walks only GetProperties. A model that keeps a setting in a public field could lose it in Clone and the test would still pass.

The second gap sits where the leaf test meets the recursion. Decimal, DateTime, DateTimeOffset, TimeSpan and Guid are value types, but none of them is primitive or an enum. So they fall through to the object branch. Their public properties are all read-only, so the CanWrite filter removes every one of them and the loop body never runs. Take Stamp = 2020-01-02 as expected and 2021-01-02 as actual. Today the helper enters DateTime, finds no settable property and returns, so the comparison passes. A decimal scale of 1.5 against 2.5 passes the same way. The helper reports success on values that plainly differ, which is worse than a crash.

The third gap is how a lost member shows up. Suppose expected holds a nested object and actual holds null. The object branch calls p.GetValue(null) on an instance property, and that throws a reflection TargetException with no path in it. If the member is a collection, the cast gives null and Cast then throws ArgumentNullException. In both cases the failure does not say which member was lost, although the path string exists to say exactly that. An actual of an unrelated type fails in a similarly unhelpful way inside GetValue.

For the leaves, I want a small fixed list of the non-primitive value types the serializer writes as plain text: decimal, DateTime, DateTimeOffset, TimeSpan and Guid. The leaf condition also accepts any type in that list, and those values go through the same Equals assertion with the same message format. I considered treating every value type as a leaf. That would change how structs with settable properties are compared today: they are walked member by member now, and a failure names the exact member. A plain list leaves that behaviour alone and covers only the types that are actually broken.

For the null case, once the leaf branch has returned, expected is known to be non-null. So I assert that actual is non-null, with a message of the form path, expected value, "!= null", before either the collection branch or the object branch touches it. In the collection branch I also assert that actual is an IEnumerable, so a mismatch there names the path instead of failing with an InvalidCastException. In the object branch I assert that expected's type IsInstanceOfType(actual) before reading members. I use that rather than exact type equality because a derived instance can still be read through expected's members, and demanding the same type could reject models whose Clone builds a subclass. Collections skip this type check entirely. A list copied by Clone may well be a different concrete collection that holds the same items, and comparing items is the right test for that.

For fields, I add a second loop after the property loop. It uses GetFields with BindingFlags.Public | BindingFlags.Instance and skips IsInitOnly fields and fields marked XmlIgnore. That matches what the serializer writes: it never writes static fields or readonly fields. Const fields are static, so the Instance flag already excludes them. BindingFlags needs System.Reflection, so that using goes in next to the others. Each field recurses with a path of path + "." + name, just like a property, so a nested field failure reads the same way.

I am deliberately leaving the property filter as it is. Narrowing it to public setters, or to instance properties only, would remove checks that run today, and this change should only tighten the helper. I am also not adding get-only collection properties, even though XmlSerializer can fill those. A computed get-only sequence on a model could then be compared when the file never holds it, and deciding that safely needs more than reflection alone can tell.

There is a risk in making the helper stricter. The existing round-trip fact may start failing if a model really does carry a public field that Clone drops, or a decimal that does not survive. That failure would be the fact doing its job, not a regression. The models probably keep their settings in properties, so I expect the fact to stay green, but that still has to be checked when it runs.

The helper needs a test of its own, or these gaps can come back unnoticed. I add two small private nested types shaped like a model. The first has an int property, a decimal, a DateTime, a public string field, a nested object with a ushort property, a List<int>, and a second public field marked XmlIgnore. The nested object is the second type. A factory builds equal instances. The fact first shows that two equal samples pass, even when the ignored field differs, so XmlIgnore is still honoured for fields. It then applies a list of single changes to a fresh copy and expects each comparison to throw an xunit assertion exception. The changes are: the int, the decimal, the DateTime, the field, the nested ushort, the nested object set to null, a shorter list, a list with one different item, and the list set to null.

The expected exception is the xunit assertion exception, not just any exception. That matters because the old helper would "fail" the two null cases by throwing TargetException or ArgumentNullException. Catching any exception would accept that accidental behaviour. Requiring an assertion failure pins down that each difference is reported through Assert, with its path.

Working through the examples with the new lines: Stamp 2020-01-02 against 2021-01-02 now hits the leaf branch, because DateTime is in the list. Equals returns false and the failure reads "Sample.Stamp: ..." with both dates. A Label of "in" against "out" is now reached through the field loop, and the failure reads "Sample.Label: in != out". Child set to null fails at the new non-null assertion, which names "Sample.Child". Values set to null fails the same way, naming "Sample.Values", instead of failing inside Cast. The ignored Note field changing from "kept" to "changed" is filtered out and does not fail.

Finally, the file's opening comment says the XML tests compare every serialized property. After this change that is incomplete, so it should say property and field. The comment above AssertSameSaved should mention writable fields, and the leaf and recursion comments should explain the type list, the null check and the type check. Nothing else in the file changes. Save, Load, RoundTrip and the .cfg tests behave exactly as before.

@@ -2,7 +2,7 @@
  * Checks that each bridge workspace model keeps its settings through an XML save and load, that
  * the shipped default templates open with valid J1939 point tables, and that legacy binary .cfg
  * files import into the models field by field. The XML tests write with Save, read back through
- * Load, which also runs the model's Clone, and compare every serialized property with
+ * Load, which also runs the model's Clone, and compare every serialized property and field with
  * AssertSameSaved. The .cfg tests build a byte image with Cfg and Point, then call the models'
  * Import methods in the order the file lays out its blocks, since each call reads on from where
  * the last one stopped. Describe flattens a point to one string so that a whole table can be
@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
 using SelraNia.Interfaces;
@@ -58,22 +59,32 @@
             return model;
         }
 
-        // Every member the file holds (public, settable, not [XmlIgnore]), compared in depth.
+        // Value types the serializer writes as text that are neither primitive nor enums. None of
+        // them has a settable property, so recursing into one would compare nothing at all.
+        private static readonly Type[] LeafTypes = { typeof(decimal), typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan), typeof(Guid) };
+
+        // Every member the file holds (public, settable or a writable field, not [XmlIgnore]),
+        // compared in depth.
         private static void AssertSameSaved(object expected, object actual, string path)
         {
             // Leaf values are compared with Equals. String is tested before IEnumerable because a
-            // string would otherwise be walked char by char. A null expected passes only when
-            // actual is null too.
-            if (expected == null || expected is string || expected.GetType().IsPrimitive || expected.GetType().IsEnum)
+            // string would otherwise be walked char by char. Decimal, DateTime and the other
+            // LeafTypes are leaves as well. A null expected passes only when actual is null too.
+            if (expected == null || expected is string || expected.GetType().IsPrimitive || expected.GetType().IsEnum
+                || LeafTypes.Contains(expected.GetType()))
             {
                 Assert.True(Equals(expected, actual), string.Format("{0}: {1} != {2}", path, expected, actual));
                 return;
             }
+            // From here expected holds a value, so a null actual is a lost member. Checking it
+            // here names the path instead of failing inside Cast or GetValue below.
+            Assert.True(actual != null, string.Format("{0}: {1} != null", path, expected));
             // A collection is compared by count and then item by item, each path gaining an index
             // such as [1]. Only its items are visited, not any other properties the collection
             // type carries.
             if (expected is IEnumerable list)
             {
+                Assert.True(actual is IEnumerable, string.Format("{0}: {1} is not a collection", path, actual.GetType()));
                 var e = list.Cast<object>().ToList();
                 var a = ((IEnumerable)actual).Cast<object>().ToList();
                 Assert.True(e.Count == a.Count, path + ".Count");
@@ -81,12 +92,19 @@
                     AssertSameSaved(e[i], a[i], path + "[" + i + "]");
                 return;
             }
-            // Any other object recurses into the properties the serializer would write. Indexers
-            // are left out because GetValue without index arguments cannot read them, and
+            // Any other object recurses into the members the serializer would write, which can
+            // only be read from actual when it is of the expected type or derives from it.
+            Assert.True(expected.GetType().IsInstanceOfType(actual), string.Format("{0}: {1} != {2}", path, expected.GetType(), actual.GetType()));
+            // Indexers are left out because GetValue without index arguments cannot read them, and
             // XmlIgnore members never reach the file.
             foreach (var p in expected.GetType().GetProperties().Where(p => p.CanRead && p.CanWrite
                 && p.GetIndexParameters().Length == 0 && !p.IsDefined(typeof(XmlIgnoreAttribute), true)))
                 AssertSameSaved(p.GetValue(expected), p.GetValue(actual), path + "." + p.Name);
+            // XmlSerializer writes public instance fields too. Static, readonly and const fields
+            // never reach the file.
+            foreach (var f in expected.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => !f.IsInitOnly
+                && !f.IsDefined(typeof(XmlIgnoreAttribute), true)))
+                AssertSameSaved(f.GetValue(expected), f.GetValue(actual), path + "." + f.Name);
         }
 
         private static T RoundTrip<T>(T source, string root) where T : IBridgeWay, new()
@@ -162,6 +180,37 @@
             p.InputPointsSize = 64; p.OutputPointsSize = 32;
             Fill(pnet.ClientInterface);
             AssertSameSaved(pnet, RoundTrip(pnet, "ProfinetToJ1939"), "ProfinetToJ1939");
+        }
+
+        [Fact]
+        public void AssertSameSavedReportsEveryKindOfDifference()
+        {
+            Func<SavedSample> make = () => new SavedSample { Count = 3, Scale = 1.5m, Stamp = new DateTime(2020, 1, 2),
+                Label = "in", Child = new SavedChild { Offset = 64 }, Values = new List<int> { 10, 20 }, Note = "kept" };
+            // Equal samples pass, and a change in an [XmlIgnore] field is not a difference.
+            var same = make();
+            same.Note = "changed";
+            AssertSameSaved(make(), same, "Sample");
+            // Each change below is one the file would carry, so each must fail as an assertion
+            // that names its path, not as an exception thrown from reflection or LINQ.
+            var changes = new Action<SavedSample>[]
+            {
+                s => s.Count = 4,
+                s => s.Scale = 2.5m,
+                s => s.Stamp = new DateTime(2021, 1, 2),
+                s => s.Label = "out",
+                s => s.Child.Offset = 65,
+                s => s.Child = null,
+                s => s.Values = new List<int> { 10 },
+                s => s.Values = new List<int> { 10, 21 },
+                s => s.Values = null,
+            };
+            foreach (var change in changes)
+            {
+                var actual = make();
+                change(actual);
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameSaved(make(), actual, "Sample"));
+            }
         }
 
         // Table sizes follow the server side as TransferConfigToVM sets them; then the overlap and
@@ -394,5 +443,23 @@
             Assert.Equal(1, e.ModbusTimeout);
             Assert.False(e.IsSwapBytesEnabled);
         }
+
+        // Shaped like a model, with one member of each kind AssertSameSaved has to compare.
+        private class SavedSample
+        {
+            public int Count { get; set; }
+            public decimal Scale { get; set; }
+            public DateTime Stamp { get; set; }
+            public string Label;
+            public SavedChild Child { get; set; }
+            public List<int> Values { get; set; } = new List<int>();
+            [XmlIgnore]
+            public string Note;
+        }
+
+        private class SavedChild
+        {
+            public ushort Offset { get; set; }
+        }
     }
 }
